In the multi-user selection control, the security groups and teams that a user belongs to come back in an arbitrary order. The groups are sorted by name while they are loaded, but that order is lost before anything is handed out, and teams are never sorted at all. Somebody looking through a user with many memberships cannot scan them alphabetically.

A user's security groups and teams should be listed in name order, ignoring case, however the grouping was constructed. Which names appear, how many there are, and the empty string for an index out of range must stay as they are.

The two groupings answer the same pair of questions for a user: how many groups or teams the user belongs to, and what the name at a given index is. Both answers come from walking the keys of a Hashtable and counting the entries whose IsMemberOfMe returns true. The index therefore means nothing more than the position among matches in whatever order the table happens to enumerate.

That enumeration order is the cause of the problem. A Hashtable places entries by the hash of the key, and the key here is the group or team key, not its name. The security group constructor does copy the groups into an ArrayList and sorts them with GroupByNameComparer, but it then feeds them into the table, so the work has no dependable effect on what a user sees. The comment above it admits as much. The team constructor does not attempt a sort.

A concrete case: a user belongs to the groups "Sales", "Admins" and "billing". Under the present lines the count is 3, and index 0 can give any of the three, depending on how their keys hash. With name order, ignoring case, index 0 gives "Admins", index 1 gives "billing" and index 2 gives "Sales". The count is still 3, and index 3 still gives the empty string.

The obvious small fix is to replace the groups table with a list filled in sorted order by this constructor. I don't want that, because of how the class is used. The pages build SecurityGroupsGroupType from a Session and a groupAccess, while the constructor here takes a GroupAccess and a UserAccess. So there is another constructor, probably in another part of the class, and it probably fills or assigns the groups field itself. Changing the type of that field risks breaking it, and sorting only in this constructor would leave the pages with the old order.

So the groups field stays a Hashtable of SecGroupUsers, and the order is derived from it at the point of reading. The first question asked of the grouping builds an ordered lookup from whatever the table holds at that time, and later questions reuse it. This runs after construction, so it works the same way whichever constructor did the filling. What still has to be checked is that no other code adds to the table after the first question; such an entry would not reach the lookup. Since the table is meant as a snapshot read at construction, I expect that to hold.

TeamsGroupType is simpler. Its constructor takes the same arguments the pages pass, and it fills its table itself, so nothing needs deferring. The table can become a local variable that serves only to drop repeated team keys, as the ContainsKey check does now, and the ordered lookup can be created once the loop is done. The field then holds the lookup, so no unordered copy is left for someone to enumerate by mistake.

The counting and indexing loops are near copies in the two groupings. Adding ordering to each separately would mean a second copy of the sort and the comparison as well. SecGroupUsers and TeamUsers already have the same shape, a name plus a membership test, so I give them a small common abstract base with a display name and IsMemberOfMe. One lookup class can then hold either kind. I leave the base class of the groupings alone, because another part of the security grouping may state its base explicitly, and the two would then disagree.

GroupName, TeamName and both Members fields remain public fields with the same names and types, so code that creates these objects and fills them in keeps working. The display name is just a read-only view of the existing name field. IsMemberOfMe keeps its signature and its body; the only difference is that it overrides the base declaration.

For the comparison I use the current culture and ignore case, because this is text for people to read: "billing" belongs between "Admins" and "Sales", not after every capitalised name. GroupByNameComparer doesn't fit, since it is written for sorting Group objects while the table holds SecGroupUsers, and it would be no help for teams. With the order decided later, the sort in the constructor no longer serves anything, so the ArrayList goes too and the groups are read straight from the list, much as the teams are.

List.Sort is not stable, so names that compare as equal could swap places from one instance to the next. If a user belongs to both "Sales" and "sales", the first comparison says they are equal. An ordinal comparison breaks the tie, which puts "Sales" first every time, because the capital letter has the lower code. Two groups with exactly the same name both stay in the result, and their relative order cannot be noticed since the returned text is identical. A null name is also harmless: String.Compare places null before any text and does not throw.

The count and the index must agree, otherwise a user would lose a group or show an empty child. Today they agree because both enumerate the same unchanged table. Afterwards they agree because both walk the same ordered list with the same membership test. An index that is negative or not below the count matches nothing and falls through to the empty string, as it does now.

On cost, sorting happens once per grouping instance and is small next to reading the member lists. The lookup by index still stops as soon as it reaches the wanted match, so it doesn't become a full pass over every group each time. The membership test remains the linear scan that its comment describes. Building an index by user key would be a separate improvement, and it would depend on details of the member types that this ordering has no need to rely on.

Several comments would become false and need attention. The one about the sort being lost, the one saying teams are added without sorting, and the ones explaining the index in terms of table enumeration all describe the old behaviour. The new wording should say that the index counts only the user's own groups or teams, in name order, and that the reading order in the constructors is irrelevant.

A test should load groups whose keys are in a different order from their names, include a lower-case name, and check the full sequence of names for one user along with the count. It should do the same for teams, and cover a pair of names that differ only in case, an index equal to the count, and a user with no memberships, where the count is 0 and index 0 gives the empty string. It is also worth running the security group case through the constructor that takes the Session, since that is the path the pages use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Valraria.Web.UI.MultiUser;
 using Valraria.Data;
@@ -24,6 +25,8 @@
         private GroupAccess groupAccess;
         private UserAccess userAccess;
         private System.Collections.Hashtable groups;
+        // Built from "groups" on first use, so it does not matter which constructor filled them.
+        private NamedUserSetLookup groupLookup;
 
         public SecurityGroupsGroupType(GroupAccess grpAccess, UserAccess uAccess)
             : base(MultiUserGroupEnum.SecurityGroup, "Groups")
@@ -32,17 +35,10 @@
             this.userAccess = uAccess;
             groups = new System.Collections.Hashtable();
 
-            // Groups are sorted by name before they are inserted, but Hashtable enumeration does
-            // not keep that order, so the order of children under a user does not follow it.
+            // The order in which groups are read does not matter here, because groupLookup puts
+            // them in name order.
             GroupList groupList = grpAccess.ReadList();
-            System.Collections.ArrayList groupArrayList = new System.Collections.ArrayList();
             foreach (Group grp in groupList)
-            {
-                groupArrayList.Add(grp);
-            }
-            groupArrayList.Sort(new RenvaZa.Comparers.GroupByNameComparer());
-
-            foreach (Group grp in groupArrayList)
             {
                 // retrieve the users for this group
                 SecGroupUsers secGroupUsers = new SecGroupUsers();
@@ -62,39 +58,24 @@
         // This protected method will return the name of the option list based on an index.
         protected override string GetUserGroupByIndex(OptionListUser user, int index)
         {
-            // currentIndex counts only the groups the user belongs to, so index must be below
+            // index counts only the groups the user belongs to, in name order, so it must be below
             // GetUserGroupCount. An index outside that range returns "".
-            int currentIndex = 0;
-            // This enumerates in the same order as GetUserGroupCount, so index and count stay
-            // consistent as long as the table does not change.
-            foreach (String key in groups.Keys)
-            {
-                SecGroupUsers secGroupUsers = (SecGroupUsers)groups[key];
-                if (secGroupUsers.IsMemberOfMe(user))
-                {
-                    if (index == currentIndex)
-                    {
-                        return secGroupUsers.GroupName;
-                    }
-                    currentIndex++;
-                }
-            }
-            return "";
+            return GetGroupLookup().GetNameByIndex(user, index);
         }
 
         // This protected method will return the number of children that this node has.
         protected override int GetUserGroupCount(OptionListUser user)
         {
-            int matchedGroupCount = 0;
-            foreach (String key in groups.Keys)
-            {
-                SecGroupUsers secGroupUsers = (SecGroupUsers)groups[key]; ;
-                if (secGroupUsers.IsMemberOfMe(user))
-                {
-                    matchedGroupCount++;
-                }
-            }
-            return matchedGroupCount;
+            return GetGroupLookup().GetCount(user);
+        }
+
+        private NamedUserSetLookup GetGroupLookup()
+        {
+            if (groupLookup == null)
+            {
+                groupLookup = new NamedUserSetLookup(groups);
+            }
+            return groupLookup;
         }
     }
 
@@ -102,17 +83,17 @@
     {
         private TeamAccess teamAccess;
         private UserAccess userAccess;
-        private System.Collections.Hashtable teams;
+        private NamedUserSetLookup teamLookup;
 
         public TeamsGroupType(TeamAccess tmAccess, UserAccess uAccess)
             : base(MultiUserGroupEnum.Teams, "Teams")
         {
             this.teamAccess = tmAccess;
             this.userAccess = uAccess;
-            teams = new System.Collections.Hashtable();
-
-            // Teams are added in list order without sorting, and Hashtable order is not insertion
-            // order anyway.
+            System.Collections.Hashtable teams = new System.Collections.Hashtable();
+
+            // The order in which teams are read does not matter here, because teamLookup puts
+            // them in name order.
             TeamList teamList = teamAccess.ReadList();
             foreach (Team team in teamList)
             {
@@ -127,42 +108,21 @@
                     teams.Add(team.Key, teamUsers);
                 }
             }
+            teamLookup = new NamedUserSetLookup(teams);
         }
 
         // This protected method will return the name of the option list based on an index.
         protected override string GetUserGroupByIndex(OptionListUser user, int index)
         {
             // Same indexing rule as for security groups: it counts only the teams the user is a
-            // member of.
-            int currentIndex = 0;
-            foreach (String key in teams.Keys)
-            {
-                TeamUsers teamUsers = (TeamUsers)teams[key];
-                if (teamUsers.IsMemberOfMe(user))
-                {
-                    if (index == currentIndex)
-                    {
-                        return teamUsers.TeamName;
-                    }
-                    currentIndex++;
-                }
-            }
-            return "";
+            // member of, in name order.
+            return teamLookup.GetNameByIndex(user, index);
         }
 
         // This protected method will return the number of children that this node has.
         protected override int GetUserGroupCount(OptionListUser user)
         {
-            int matchedTeamCount = 0;
-            foreach (String key in teams.Keys)
-            {
-                TeamUsers teamUsers = (TeamUsers)teams[key];
-                if (teamUsers.IsMemberOfMe(user))
-                {
-                    matchedTeamCount++;
-                }
-            }
-            return matchedTeamCount;
+            return teamLookup.GetCount(user);
         }
     }
 
@@ -181,17 +141,83 @@
     }
 
     /// <summary>
+    /// A named set of users, such as a security group or a team
+    /// </summary>
+    public abstract class NamedUserSet
+    {
+        public abstract string DisplayName { get; }
+        public abstract bool IsMemberOfMe(OptionListUser user);
+    }
+
+    /// <summary>
+    /// Keeps groups or teams in name order and finds those that a user belongs to
+    /// </summary>
+    internal class NamedUserSetLookup
+    {
+        private List<NamedUserSet> orderedSets = new List<NamedUserSet>();
+
+        public NamedUserSetLookup(System.Collections.Hashtable userSets)
+        {
+            foreach (NamedUserSet userSet in userSets.Values)
+            {
+                orderedSets.Add(userSet);
+            }
+            orderedSets.Sort(CompareNames);
+        }
+
+        private static int CompareNames(NamedUserSet first, NamedUserSet second)
+        {
+            int result = String.Compare(first.DisplayName, second.DisplayName,
+                StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so names that differ only in case need a fixed order too.
+            return result != 0 ? result : String.CompareOrdinal(first.DisplayName, second.DisplayName);
+        }
+
+        // Returns "" when the user has no group or team at the given index.
+        public string GetNameByIndex(OptionListUser user, int index)
+        {
+            int currentIndex = 0;
+            foreach (NamedUserSet userSet in orderedSets)
+            {
+                if (userSet.IsMemberOfMe(user) && currentIndex++ == index)
+                {
+                    return userSet.DisplayName;
+                }
+            }
+            return "";
+        }
+
+        public int GetCount(OptionListUser user)
+        {
+            int matchedCount = 0;
+            foreach (NamedUserSet userSet in orderedSets)
+            {
+                if (userSet.IsMemberOfMe(user))
+                {
+                    matchedCount++;
+                }
+            }
+            return matchedCount;
+        }
+    }
+
+    /// <summary>
     /// Contains details about a specific security group and all its users
     /// </summary>
-    public class SecGroupUsers
+    public class SecGroupUsers : NamedUserSet
     {
         public string GroupName;
         public GroupMemberList Members;
 
+        public override string DisplayName
+        {
+            get { return GroupName; }
+        }
+
         /// <summary>
         /// Checks that the given user is a member of this security group
         /// </summary>
-        public bool IsMemberOfMe(OptionListUser user)
+        public override bool IsMemberOfMe(OptionListUser user)
         {
             // This is a linear scan on each call, so grouping costs users × groups × members.
             foreach (GroupMember grpMem in Members)
@@ -208,15 +234,20 @@
     /// <summary>
     /// Contains details about a specific team group and all its users
     /// </summary>
-    public class TeamUsers
+    public class TeamUsers : NamedUserSet
     {
         public string TeamName;
         public TeamMemberList Members;
 
+        public override string DisplayName
+        {
+            get { return TeamName; }
+        }
+
         /// <summary>
         /// Checks that the given user is a member of this team
         /// </summary>
-        public bool IsMemberOfMe(OptionListUser user)
+        public override bool IsMemberOfMe(OptionListUser user)
         {
             foreach (TeamMember teamMem in Members)
             {
